When a TrueType font is embedded as a subset, the Widths array in its font dictionary gives a real glyph width for every code between the lowest and highest used, including codes the text never used. The subset is meant to hold only used glyphs, so those entries describe characters the document does not need, and each costs a lookup. For embedded subsets, codes that were never used should get a width of 0, while used codes keep their present widths. FirstChar, LastChar, the array length, the glyph bit data and all other fonts must stay as they are.

The class remembers two things about the text it converts. It keeps a range of byte codes in `Contrast` and `First`, and for an embedded subset it also sets one bit per glyph in `TaggerFactory`. The glyph record is exact, but the code record is only a lowest and a highest value. Once a code falls inside the range, nothing can say whether it was ever written.

That loss shows up in `SetScope`. Its loop runs from the clamped `Contrast` to `First`, maps each code back to a character, asks `Serializer` for the glyph and its width, and writes the rounded result. It does so for every code in between, because it has nothing better to go on. For a subset this means the dictionary states widths for glyphs that the same class never marked as used.

Take an embedded subset whose only text is "AZ", assuming plain ASCII letters keep their own codes. `Contrast` becomes 65 and `First` becomes 90, so the loop writes 26 entries and performs 26 glyph lookups, 24 of them for letters from B to Y that nobody typed. After the change there are still 26 entries, but only the first and last come from the font and the 24 between them are 0. With codes 97 and 233 the array has 137 entries, of which 135 become 0.

The number of entries must not change. The array is read by position starting at FirstChar, so skipping an unused code would shift every later width onto the wrong character. Writing 0 in the gap keeps the positions right, and 0 is a harmless value for a code that no text in the document shows. FirstChar and LastChar therefore stay exactly as they are.

I limit this to fonts that are both embedded and subset. A fully embedded font carries all its glyphs, and a font that is not embedded is supplied by the reader's machine, so in both cases a real width for an unused code is still true and may help software that edits the text later. Only in a subset does the width describe something that is meant to be left out. `CodeWidth` therefore checks the subset condition first and otherwise goes through the same lookup and rounding as now.

To know which codes were used I need a second set next to the glyph set. A plain array of 256 flags would do, but the class already has the machinery for a growing bit set, spread over the constructor, `WriteLiteral` and `ClickHandler`. Adding another loose structure beside it would leave two ways of recording usage. I prefer to gather the bit handling into a small private class, `UsageSet`, and have both records use it.

Another route would be to derive the codes from the glyph bits at writing time, by mapping each code to its glyph and testing that bit. I reject it because the glyph is looked up from the original character, while the code comes from a conversion that probably folds characters it cannot represent into a substitute. In such a case the code is written but the glyph of its mapped-back character may never have been marked, and a used code would wrongly get 0. Recording the byte that is actually written avoids this.

The bit layout has to stay identical for glyphs, since the existing comment says those bits feed the CIDSet. `UsageSet.Add` uses the same arithmetic as `WriteLiteral`: number 10 lands in byte 1 with mask 0x20, after zero bytes are appended as needed. The constructor now adds glyph 0 where it used to append the literal 128. Number 0 gives byte 0 and a shift of 7, which is 128, so the first byte starts out the same.

For the "AZ" example, code 65 goes to byte 8 with mask 0x40 and code 90 to byte 11 with mask 0x20, leaving the code set 12 bytes long. Asking about code 70 tests mask 0x02 in byte 8 and finds nothing. A code such as 200 would belong in byte 25, past the end, so `Contains` has to check the length first and answer false. It must not grow the set or fail on the index.

`ClickHandler` currently pads the live list before copying it. With the set in its own class, the minimum length goes to `ToArray`, which allocates the longer of the two lengths and copies the bits over zeros. When `SetStatus()` gives 300 the result is still at least 38 bytes, and a set that is already longer is returned whole. The returned bytes are the same, and the only difference is that the set no longer grows because somebody asked for a copy, which does not affect any later answer.

A font that is never used needs care. `Contrast` is then -1 and `First` is 0, and both writers clamp the minimum to 0, each with its own copy of the test. I put that clamp in `FirstCode` so that the array and the FirstChar entry cannot drift apart. Such a font still writes FirstChar 0 and a single width, but for an embedded subset that width is now 0, because code 0 was not used either.

The condition for an embedded subset also stands in two places, in the conversion and where the extra object numbers are reserved, and the width logic would be a third. These must agree, since reserving the numbers, marking glyphs and blanking widths all depend on the same fact. I give it one name, `EmbedsSubset`. The constructor keeps its signature, so the factory code that builds this class with an embed flag and a subset choice is not affected.

`Contrast` and `First` are protected, so I leave them in place with their meaning unchanged. If a derived class widens the range itself without going through the conversion, its extra codes would now count as unused in a subset. I think that is unlikely, but it still has to be checked, along with any stored reference output that includes the widths of subset fonts, because those numbers will legitimately differ.

A test should convert "AZ" with an embedded subset and check for 26 widths, with real values at both ends and 0 elsewhere, and then convert "M" as well and see the entry for 77 turn real. The same text with full embedding and without embedding should give the same arrays as today. An unused subset should give one entry of 0. For the glyph bytes, the test should pin the leading 128, the bit for a known glyph and the minimum length, and call `ClickHandler` twice to confirm equal results.

@@ -2,9 +2,10 @@
  * Tracks which single-byte codes and glyphs a TrueType font uses while text is converted, then
  * writes the font dictionary, its widths and, through LeafDerived.Resize, the descriptor and
  * subset data. ClearPageImpl maps each character to a byte code, widening the Contrast..First
- * range and, for embedded subsets, setting the glyph's bit in TaggerFactory. Test1x1x1 reserves
+ * range and, for embedded subsets, recording the code in UsedCodes and the glyph in TaggerFactory.
+ * Codes that an embedded subset never used get a width of 0. Test1x1x1 reserves
  * the descriptor object number and, for embedded subsets, two more. It must therefore run before
- * SaveToDisk, which refers to them. The range and bit set only grow, so SaveToDisk covers every
+ * SaveToDisk, which refers to them. The range and both sets only grow, so SaveToDisk covers every
  * code seen so far.
  */
 using System;
@@ -22,9 +23,14 @@
 	class GsaslSession : LeafDerived
 	{
 		/// <summary>
-		/// Bit set of used glyph ids, most significant bit first: byte n holds ids 8n to 8n+7.
-		/// </summary>
-		readonly List<byte> TaggerFactory = new List<byte>();
+		/// Used glyph ids. Filled only for an embedded subset, except for glyph 0.
+		/// </summary>
+		readonly UsageSet TaggerFactory = new UsageSet();
+
+		/// <summary>
+		/// Byte codes written so far. Filled only for an embedded subset.
+		/// </summary>
+		readonly UsageSet UsedCodes = new UsageSet();
         
 
 		/// <summary>
@@ -33,6 +39,11 @@
 		/// </summary>
 		private readonly bool Fexpr;
 		private readonly bool NewKeywordRole;
+
+		/// <summary>
+		/// True when the font is embedded with only the glyphs that the text uses.
+		/// </summary>
+		private bool EmbedsSubset { get { return Fexpr && NewKeywordRole; } }
 
 		protected int Contrast; //min used
 		protected int First; //max used
@@ -50,10 +61,10 @@
 		{
 			Fexpr = Mapped1;
 			NewKeywordRole = Param1 == TFontSubset.Subset;
-			// -1 means no code has been used yet; SetScope and SaveToDisk clamp it to 0.
+			// -1 means no code has been used yet; FirstCode clamps it to 0.
 			Contrast = -1;
 			First = 0;
-			TaggerFactory.Add(128);//not a character, this bit is always set.
+			TaggerFactory.Add(0);//not a character, this bit is always set.
 		}
 
 
@@ -61,21 +72,36 @@
 
 		private static string SetUiManager() { return TPdfTokens.GetString(TPdfToken.TrueTypeName); }
 
+		/// <summary>
+		/// Code of the first entry in the widths: Contrast, or 0 while no code has been used.
+		/// </summary>
+		private int FirstCode()
+		{
+			return Contrast < 0 ? 0 : Contrast;
+		}
+
+		/// <summary>
+		/// Rounded width of a byte code, or 0 if the font is an embedded subset that never used it.
+		/// </summary>
+		private double CodeWidth(byte code)
+		{
+			if (EmbedsSubset && !UsedCodes.Contains(code)) return 0;
+
+			// Each byte code is mapped back to its character, because widths are looked up per
+			// glyph.
+			int ch = Installation.GetDoubleSign(code);
+			return System.Math.Round(Serializer.OutlineParams(Serializer.TestHelp(ch, false, BorderColour, StreamMetadata)));
+		}
+
         private void SetScope(PortFinder ItemsAdded)
 		{
 			_FILETIME.FromExpression(ItemsAdded, TPdfTokens.GetString(TPdfToken.WidthsName) + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
 
-			int min = Contrast;
-			if (min < 0) min = 0;
-
-			// Writes one width per code from Contrast to First inclusive, so a range of 32 to 34
-			// writes three rounded widths.
-			for (int i = min; i <= First; i = checked(i + 1))
-			{
-				// Each byte code is mapped back to its character, because widths are looked up per
-				// glyph.
-				int ch = Installation.GetDoubleSign(checked((byte)i));
-				_FILETIME.FromExpression(ItemsAdded, ParameterData.ToBsonDocument(System.Math.Round(Serializer.OutlineParams(Serializer.TestHelp(ch, false, BorderColour, StreamMetadata)))));
+			// Writes one width per code from FirstCode() to First inclusive, so a range of 32 to 34
+			// writes three widths. Unused codes keep their entry, because widths are found by position.
+			for (int i = FirstCode(); i <= First; i = checked(i + 1))
+			{
+				_FILETIME.FromExpression(ItemsAdded, ParameterData.ToBsonDocument(CodeWidth(checked((byte)i))));
 			}
 
 			_FILETIME.FromExpression(ItemsAdded, TPdfTokens.GetString(TPdfToken.CloseArray));
@@ -101,29 +127,17 @@
 				if (Contrast < 0 || uch < Contrast) Contrast = uch;
 				if (uch > First) First = uch;
 
-				// Glyph bits are recorded only for an embedded subset, where they feed the CIDSet.
-				if (Fexpr && NewKeywordRole)
+				// Usage is recorded only for an embedded subset, where the codes select the widths
+				// to write and the glyphs feed the CIDSet.
+				if (EmbedsSubset)
 				{
+					UsedCodes.Add(uch);
 					int gid = TabPage1.UnscaleScalar(ch);
-					WriteLiteral(gid);
+					TaggerFactory.Add(gid);
 				}
 			}
 
 			return result;
-		}
-
-		private void WriteLiteral(int PathInfo)
-		{
-			// For glyph 10 this gives byte 1 and bit 2, so mask 1 << 5 = 0x20; the list is first
-			// padded with zero bytes up to byte1.
-			int byte1 = PathInfo / 8;
-			for (int i = TaggerFactory.Count; i <= byte1; i = checked(i + 1))
-			{
-				TaggerFactory.Add(0);
-			}
-
-			int bit = PathInfo % 8;
-			TaggerFactory[byte1] |= checked((byte)(1 << (7 - bit)));
 		}
 
 		public override double TestDecimal(LaunchpadBase LineTrackers, bool LogMessages, 
@@ -147,7 +161,7 @@
 			if (CommandVersion <= 0)
 			{
 				CommandVersion = AllowDropOrder.GitLocalConfig();
-				if (NewKeywordRole && Fexpr)
+				if (EmbedsSubset)
 				{
 					FdStatic = AllowDropOrder.GitLocalConfig();
 					CredUi32 = AllowDropOrder.GitLocalConfig();
@@ -167,8 +181,7 @@
 			if (!Serializer.CreateEval()) CaseStatement.EnumTest(ListDatabases, TPdfToken.EncodingName, ButtonClick());
 
 			// An unused font, with Contrast still -1, writes FirstChar 0.
-			long min = Contrast;
-			if (min < 0) min = 0;
+			long min = FirstCode();
 
 			CaseStatement.EnumTest(ListDatabases, TPdfToken.FirstCharName, ParameterData.LoadModules(min));
 			CaseStatement.EnumTest(ListDatabases, TPdfToken.LastCharName, ParameterData.LoadModules(First));
@@ -189,13 +202,50 @@
         
 		public override byte[] ClickHandler()
 		{
-			// Pads the bit set to at least SetStatus()/8 + 1 bytes (a value of 300 gives 38 bytes)
-			// and returns a copy.
-			for (int i = TabPage1.SetStatus() / 8, j = TaggerFactory.Count; j <= i; j = checked(j + 1))
-			{
-				TaggerFactory.Add(0);
-			}
-			return TaggerFactory.ToArray();
+			// Returns a copy of at least SetStatus()/8 + 1 bytes (a value of 300 gives 38 bytes).
+			return TaggerFactory.ToArray(checked(TabPage1.SetStatus() / 8 + 1));
+		}
+
+		/// <summary>
+		/// Growing bit set, most significant bit first: byte n holds ids 8n to 8n+7.
+		/// </summary>
+		private sealed class UsageSet
+		{
+			private readonly List<byte> Bits = new List<byte>();
+
+			public void Add(int id)
+			{
+				// For id 10 this gives byte 1 and mask 1 << 5 = 0x20; the list is first padded
+				// with zero bytes up to byte1.
+				int byte1 = id / 8;
+				for (int i = Bits.Count; i <= byte1; i = checked(i + 1))
+				{
+					Bits.Add(0);
+				}
+
+				Bits[byte1] |= Mask(id);
+			}
+
+			public bool Contains(int id)
+			{
+				int byte1 = id / 8;
+				return byte1 < Bits.Count && (Bits[byte1] & Mask(id)) != 0;
+			}
+
+			/// <summary>
+			/// Copies the bits, followed by zero bytes if there are fewer than minLength.
+			/// </summary>
+			public byte[] ToArray(int minLength)
+			{
+				byte[] result = new byte[System.Math.Max(Bits.Count, minLength)];
+				Bits.CopyTo(result);
+				return result;
+			}
+
+			private static byte Mask(int id)
+			{
+				return checked((byte)(1 << (7 - id % 8)));
+			}
 		}
 	}
 }
